While the gas is on, the car's speed has no ceiling. Each rendered frame multiplies the Rigidbody velocity by 1.009 and adds a +z force. SpeedLimit is set but never used, so a long run keeps speeding up until the car resets at the end of the lane. Because the growth happens per frame, the car also speeds up faster on devices with a higher frame rate, so the game plays differently from phone to phone. The gas should speed the car up at a steady rate whatever the frame rate, and stop at the speed limit.

Today all the speed handling sits in Update, after the touch handling. It reads the speed into MySpeed. If GasOn is set, or the "up" key is held, it multiplies the velocity by 1.009. Otherwise it rescales the velocity to MinSpeed. Either way it then calls rb.AddForce with (0,0,10). SpeedLimit is assigned 150 in Start, and nothing ever compares the speed against it, so the gas branch compounds with no ceiling.

There are two problems, and they have separate causes. The first is the missing cap. The second is that the multiply and the force both run once per rendered frame. Over one second at 30 frames the gas multiplies the speed by about 1.009^30 ≈ 1.31; at 60 frames it is about 1.009^60 ≈ 1.71. AddForce in its default mode is meant for physics steps, and calling it from Update applies it as often as frames are drawn. A faster device therefore gets both more compounding and more push.

The fix for the frame rate is the standard Unity split. Rigidbody velocity work moves into FixedUpdate, which runs at the physics step rate, not the render rate. Touch handling has to stay in Update, because TouchPhase.Began is only seen on the frame it happens and could be missed in a fixed step. Reading Input.GetKey("up") in FixedUpdate is fine, since it reports whether the key is held rather than a one-frame event. The same goes for GasOn, which Update sets and clears. I considered keeping the code in Update and scaling the factor by Time.deltaTime. That would still leave AddForce in the wrong loop and would make the 1.009 factor harder to read. Moving the block keeps the tuning numbers exactly as they are, except that they now count per physics step.

For the cap, the gas branch checks whether one more step of growth would stay under SpeedLimit. If MySpeed * 1.009 is below it, the velocity is multiplied as before. Otherwise it is set to the current direction at exactly SpeedLimit. Examples with the gas on: at a speed of 100 both the old and new code give 100.9. At 149 the old code gives about 150.34 and keeps climbing to 151.7, 153.0 and beyond. The new code sets 150 and holds there. The MinSpeed branch is unchanged, so releasing the gas still drops the car straight to MinSpeed.

One edge case is that the +z force is still added after the cap. Within a single step the car can therefore end up slightly above SpeedLimit, by however much one step of that force adds. The next step's check pulls it back to the limit, so the drift stays bounded and does not accumulate. I keep the force where it is rather than folding it into the cap, because the force also moves the car off a standstill. When the velocity is zero, normalized gives zero, and only the force gets the car going. That holds in both branches, just as before.

The reset in generatetraffic still runs from Update. It clears GasOn, stops the particles, zeroes p and teleports the car back to z 158. The next FixedUpdate then sees GasOn false and drops the speed to MinSpeed. This is the same order of effects the old single-Update version had, so runs still begin slowly. Taps still count, "cc" is still saved each frame, and the collision and score code is untouched.

The header comment says Update scales or clamps the speed and adds the force. That would become false, so I reword it to name FixedUpdate and the SpeedLimit cap. I also add a short note beside SpeedLimit in Start so the field no longer looks unused. MySpeed, MinSpeed and the other public fields keep their names and types. Probably nothing outside reads MySpeed, since it is private, so moving where it is written is safe.

A test should drive the car with GasOn held for many physics steps and check that the speed settles at SpeedLimit, plus at most one step of the force, instead of growing. It should also run the same test at two different target frame rates and check that the speed after a fixed stretch of game time is the same. Finally, it should confirm that releasing the gas still gives MinSpeed on the next step.

@@ -1,8 +1,9 @@
 /*
  * Runs the +z tap-to-go car for the "Enemy2" lane: a tap on an "Enemy2" object while p is 0 turns
- * gas on, counts the tap on the camera's drive component and saves it as "cc". Update scales or
- * clamps the Rigidbody speed and adds a +z force, and the car goes back to z 158 once it passes
- * 178.5. A collision inside "box2" with a listed tag, including "Enemy1", ends the round.
+ * gas on, counts the tap on the camera's drive component and saves it as "cc". FixedUpdate grows
+ * the Rigidbody speed while gas is on, up to SpeedLimit, or drops it to MinSpeed, and adds a +z
+ * force; the car goes back to z 158 once it passes 178.5. A collision inside "box2" with a listed
+ * tag, including "Enemy1", ends the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	void Start () {
 		
 		MinSpeed = 1f;
+		// Top speed the gas can reach; FixedUpdate holds the car to it.
 		SpeedLimit = 150f;
 		dhuvado.Stop ();
 	}
@@ -66,12 +68,21 @@
 		PlayerPrefs.SetInt("cc",driveScript.no);
 		
 		
+	}
+	
+	// Speed is handled per physics step, not per rendered frame, so the growth and the +z force
+	// do not depend on the frame rate. Touches stay in Update so no Began phase is missed.
+	void FixedUpdate () {
 		MySpeed = rb.velocity.magnitude;
 		
 		if(GasOn || Input.GetKey("up")){
 			
-			rb.velocity = rb.velocity * 1.009f ;
-			
+			if(MySpeed * 1.009f < SpeedLimit){
+				rb.velocity = rb.velocity * 1.009f ;
+			}
+			else{
+				rb.velocity = rb.velocity.normalized * SpeedLimit;
+			}
 			
 		}
 
